Saving and loading a variable table is slower than it needs to be. Every int and bool entry passes through the general XML machinery on each save and load. Element and attribute names are looked up again by string, values are boxed and sent through the attribute's generic conversion, and reading always goes through the culture-aware number and boolean parsers, even though the saved text is almost always plain digits or "true"/"false". Large tables make this noticeable. Reading and writing values should be cheaper, while the saved format and the set of accepted inputs stay exactly as they are.

The value types in this file do two jobs. They answer ToInt and ToBool, and they move themselves to and from XML. The first job is already as cheap as it can be: a field read, a comparison, a constant. The second job is where the cost sits, and it runs once per entry every time a table is written or read back. Parser builds values with new IntType(e) and new BoolType(e), and tables are filled in bulk, sometimes with one new BoolType(true) per key. So a table with many entries pays these costs many times per save or load.

Reading a value does three things that add up. First, e.Attribute("value") goes through the implicit conversion from string to XName, which looks the local name up in the global name table on every call. Second, the text is handed straight to Int32.TryParse or Boolean.TryParse. Int32.TryParse is the full culture-aware parser: it fetches the current number format, handles white space and signs, and checks for overflow. Boolean.TryParse trims and compares without regard to case. Third, nothing short-circuits the common case. The text this file writes is, in practice, either a run of digits with perhaps a leading '-', or exactly "true" or "false".

Writing has a similar profile. new XElement("int", ...) and the two new XAttribute("value", ...) and ("name", ...) calls each convert a string to an XName again. new XAttribute("value", this.value) takes object, so the int or bool is boxed, and the attribute then runs a type switch to turn it into text. The bool case lands on the lowercase "true"/"false" form, which the existing comment already relies on.

I want to take these costs off the per-value path without touching what is written or what is accepted. The saved XML is a stored format. Old saves have to load, and new saves have to look the same to anything that reads them.

The names are the simplest part. I resolve "int", "bool", "value" and "name" once into static readonly XName fields on a small internal helper class. These are the same XName instances the implicit conversion would return, because XName is interned, so nothing about the element or attribute identity changes. The lookup just stops happening per call. I put these fields in this file because this file is the only place that builds and reads these shapes. I do not spread them across the token classes.

For writing an int, I format it myself with XmlConvert.ToString(this.value) and pass the string. That avoids the box and the type switch. The text is the plain invariant form: optional '-', then digits. For an int this is the text the attribute's object conversion already writes on current runtimes. For any ordinary culture it is the same text in every case, so existing readers see no difference. For writing a bool, I pass one of two string constants, "true" or "false". That is exactly what the attribute's bool conversion produces, so the comment above BoolType.ToXML still describes the result, and I reword it to say the constants are written directly.

Reading is where I have to be careful, because Int32.TryParse and Boolean.TryParse accept more than the plain form. Replacing them outright would quietly narrow what loads. Instead I put a fast path in front and keep the old call as the fallback, joined with ||. For ints, the fast path accepts an optional leading '-' followed by one to nine ASCII digits and builds the number in a loop. Anything else returns false and falls through to Int32.TryParse unchanged: white space, a '+', an empty string, ten or more digits, any non-digit character. The nine-digit cap means the loop can never overflow, since 999999999 fits easily. A ten-digit value such as 2147483647 simply takes the old route, which still does its own overflow check.

The '-' needs one more guard. Int32.TryParse uses the current culture's negative sign. If that sign is not "-", the old code might reject "-5", and the fast path must not accept something the old path would reject. So the fast path only takes a leading '-' when NumberFormatInfo.CurrentInfo.NegativeSign is "-". Otherwise it returns false and lets Int32.TryParse decide exactly as before. Plain ASCII digits are accepted by Int32.TryParse under every culture with the default integer style, so the digit loop itself needs no such check. Leading zeros, as in "007", give 7 on both paths.

For bools, the fast path is an ordinal comparison against the two constants. "true" and "false" resolve immediately. "True", " false" or anything else falls through to Boolean.TryParse, which accepts or rejects it as it does today. The exceptions NoValueInt, InvalidFormatValueInt, NoValueBool and InvalidFormatValueBool are thrown in the same situations as before, because the fast paths only ever succeed on inputs the old parser also accepts, and they produce the same value.

Here are four inputs under both versions. For an element int with value "42", the current code converts "value" to an XName through the name table, then runs Int32.TryParse with the current culture and gets 42. With the change, the cached name is used, the digit loop reads 4 and then 2, and the result is 42 without entering the number parser. For value "-3" under a culture whose negative sign is "-", both versions give -3, and ToBool on that value is still true. For a bool element with value "True", the old code gives true through Boolean.TryParse. The new code misses the ordinal check and falls back to the same call, so the result is again true. For value " 7", the space stops the fast path at its first character and Int32.TryParse returns 7, as today.

I am deliberately leaving some things alone. NilType.ToXML still returns null, and its comment about XContainer.Add dropping null content is untouched. ToInt and ToBool do not change. The public constructors keep their signatures, so Parser's calls and every new IntType(...) and new BoolType(...) in the token classes compile and behave the same. The helper class is internal, so it adds nothing to the public surface. I also thought about handing out shared true and false instances, but every caller writes new BoolType(...) itself, so that would not reach the places that allocate. It is a separate matter from the serialization path anyway.

The change needs System.Globalization for NumberFormatInfo and System.Xml for XmlConvert, so both imports go at the top next to the existing ones.

Tests should pin down several things. Round-trips of 0, 1, -1, int.MaxValue and int.MinValue through ToXML and the XElement constructor must return the same value; the last two exercise the fallback because they have ten digits. Values written with leading white space, a '+' or leading zeros must still load. "True" and "FALSE" must still load as booleans. Non-numeric text such as "abc" must still raise InvalidFormatValueInt, and "yes" must still raise InvalidFormatValueBool. Finally, the attribute text ToXML produces should be compared against literal strings such as "-3" and "true", so any drift in the stored format shows up at once.

@@ -4,6 +4,8 @@
  * how VarTable serializes entries.
  */
 using System;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Bravonex.Lib.Xkomachi
@@ -16,6 +18,70 @@
 		}
 	}
 	
+	internal static class ValueXml
+	{
+		// Converting a string to an XName looks it up in the global name table on every call;
+		// these are resolved once and reused by every value read and written below.
+		internal static readonly XName IntName = "int";
+		internal static readonly XName BoolName = "bool";
+		internal static readonly XName ValueName = "value";
+		internal static readonly XName NameName = "name";
+		
+		// The exact text an XAttribute writes for a bool.
+		internal const string TrueText = "true";
+		internal const string FalseText = "false";
+		
+		// Reads an optional '-' followed by one to nine decimal digits without going through the
+		// general number parser. Anything else, including longer numbers that could overflow,
+		// returns false so that Int32.TryParse decides exactly as before.
+		internal static bool TryParsePlainInt(string s, out int result)
+		{
+			result = 0;
+			int length = s.Length;
+			int start = 0;
+			bool negative = false;
+			if (length > 0 && s[0] == '-')
+			{
+				if (NumberFormatInfo.CurrentInfo.NegativeSign != "-")
+					return false;
+				negative = true;
+				start = 1;
+			}
+			
+			int digits = length - start;
+			if (digits < 1 || digits > 9)
+				return false;
+			
+			int n = 0;
+			for (int i = start; i < length; i++)
+			{
+				int d = s[i] - '0';
+				if (d < 0 || d > 9)
+					return false;
+				n = n * 10 + d;
+			}
+			result = negative ? -n : n;
+			return true;
+		}
+		
+		// Matches the two spellings ToXML writes; any other text is left to Boolean.TryParse.
+		internal static bool TryParsePlainBool(string s, out bool result)
+		{
+			if (string.Equals(s, TrueText, StringComparison.Ordinal))
+			{
+				result = true;
+				return true;
+			}
+			if (string.Equals(s, FalseText, StringComparison.Ordinal))
+			{
+				result = false;
+				return true;
+			}
+			result = false;
+			return false;
+		}
+	}
+	
 	public class IntType : Object, IIntType, IBoolType
 	{
 		private int value;
@@ -27,12 +93,13 @@
 		
 		public IntType(XElement e)
 		{
-			var t = e.Attribute("value");
+			var t = e.Attribute(ValueXml.ValueName);
 			if (t == null)
 				throw new NoValueInt();
 			
+			string text = t.Value;
 			int result;
-			if (Int32.TryParse(t.Value, out result))
+			if (ValueXml.TryParsePlainInt(text, out result) || Int32.TryParse(text, out result))
 				value = result;
 			else
 				throw new InvalidFormatValueInt();
@@ -54,9 +121,11 @@
 		#endregion
 		public XElement ToXML (string name)
 		{
-			return new XElement("int",
-				new XAttribute("value", this.value),
-				new XAttribute("name", name));
+			// Formatting the int here keeps it from being boxed and sent through the attribute's
+			// general conversion; the text is the same digits and leading '-' as before.
+			return new XElement(ValueXml.IntName,
+				new XAttribute(ValueXml.ValueName, XmlConvert.ToString(this.value)),
+				new XAttribute(ValueXml.NameName, name));
 		}
 	}
 	
@@ -71,12 +140,13 @@
 		
 		public BoolType(XElement e)
 		{
-			var t = e.Attribute("value");
+			var t = e.Attribute(ValueXml.ValueName);
 			if (t == null)
 				throw new NoValueBool();
 			
+			string text = t.Value;
 			bool result;
-			if (Boolean.TryParse(t.Value, out result))
+			if (ValueXml.TryParsePlainBool(text, out result) || Boolean.TryParse(text, out result))
 				value = result;
 			else
 				throw new InvalidFormatValueBool();
@@ -100,11 +170,11 @@
 
 		public XElement ToXML (string name)
 		{
-			// An XAttribute built from a bool writes "true" or "false", and Boolean.TryParse in
-			// the XElement constructor reads that text back.
-			return new XElement("bool",
-				new XAttribute("value", this.value),
-				new XAttribute("name", name));
+			// Writes "true" or "false" directly, the same text an XAttribute built from a bool
+			// produces, and the XElement constructor reads that text back without Boolean.TryParse.
+			return new XElement(ValueXml.BoolName,
+				new XAttribute(ValueXml.ValueName, this.value ? ValueXml.TrueText : ValueXml.FalseText),
+				new XAttribute(ValueXml.NameName, name));
 		}
 	}
 
